Once a guide sequence is running, nothing can end it early. The player has to go through every step, and a step whose UI never opens or whose target is never clicked holds the overlay on screen for good. Let callers end the running guide by calling SkipGuide() on the guide UI. It should work whatever the current step is waiting for, start no further step, and leave the step's target UI as it is. A skipped guide must count as completed, just like a finished one. Guides that nobody skips must behave as they do today.

ShowUI(true) starts GuideLogicEnumerator as a coroutine, and from then on the sequence depends only on its own waits. A step that targets a UI waits until CurGameUI exists and its GameUIAnimationState is true. A step with a UIEnum from 101 to 199 waits for CBaseUI.GuideUIClickState. Other target steps wait for XPointEvent.ExecuteCallBackState after their delay has run down. None of these conditions has a second way out, so a target that never appears or is never clicked keeps the overlay up indefinitely, and a player who knows the game already still has to click through everything.

The need is therefore a request that every long wait listens to. I keep it as a private bool, SkipGuideState, set by a public SkipGuide method. Stopping the coroutine from outside looks shorter, but the code after the loop is what destroys the guide UI and calls AddCompleteGuideID. Killing the coroutine would lose that bookkeeping or force me to duplicate it. Letting the coroutine leave its loop and run the same ending means a skipped guide is recorded exactly as a finished one is.

Another tempting shortcut is for SkipGuide to set the two static click flags to true and let the waits end by themselves. That fails on timing: the coroutine sets each flag to false just before waiting on it, so a skip that arrives during the delay would be wiped out. It would also do nothing for the wait on the UI itself. A separate field that only ShowUI clears avoids both problems.

The wait for the target UI needs the most care. If a skip ends it, CurGameUI can still be null, and the code that follows would go on to use it. So the run breaks out right there, without the fixed 0.6 second pause. A skip made during that pause is caught by the same check once the pause is over, before any highlight is placed. Elsewhere the step falls through to the common section, which puts the mask material's slider properties back to 2555 and hides the finger children before the second break.

That second break sits ahead of the AutomaticCloseUIEvent check on purpose. The flag closes the target UI when a step is done, and a skipped step is not done, so the UI the player has open stays open. This also matches the early break, which never reaches that check either.

Take a step with UIEnum 5 whose UI never opens. Today the wait condition is false on every frame and the run never goes further. With the new condition, the first evaluation after SkipGuide returns true and the loop ends. Take also a dialog step, UIEnum -3, with a DelayTime of 3. Today, without a click, the countdown runs in 0.1 second ticks until it reaches zero. With a skip half a second in, it stops at the next tick and no later step begins. Without a skip the field stays false, and each condition gives the result it gives now.

The field is cleared in ShowUI before the coroutine starts, so a request left over from an earlier run, or made before anything is shown, cannot end a new guide. The building UI calls InitGuideID(2000) and then ShowUI(true); neither signature changes, so it keeps working as it is. Whatever offers the skip to the player probably has to sit above the mask to receive clicks, which still has to be checked when such a button is made.

A test should call SkipGuide in each kind of wait: before the target UI exists, during the 0.6 second pause, during the delay, and in both click waits. Each time it should see the guide UI destroyed, the guide ID recorded as complete and no later step started. It should also check that a step with AutomaticCloseUIEvent leaves its UI open when skipped and still closes it when finished normally, and that calling SkipGuide before ShowUI(true) has no effect on the run that follows.

@@ -75,6 +75,12 @@
     /// 当前引导 ID
     /// </summary>
     private int CurGuideID = 1000;
+
+    /// <summary>
+    /// 是否请求跳过当前引导
+    /// </summary>
+    private bool SkipGuideState = false;
+
     /// <summary>
     /// Registers this UI with the base class under GameUIEnum.GuideUI.
     /// </summary>
@@ -126,9 +132,20 @@
         base.ShowUI(activeState);
         if (activeState)
         {
+            // A skip requested before this run must not end it.
+            SkipGuideState = false;
             // Every ShowUI(true) starts a new run of the sequence from its first step.
             GameMain.SC(GuideLogicEnumerator());
         }
+    }
+
+    /// <summary>
+    /// 跳过当前引导 (跳过的引导同样记录为已完成)
+    /// </summary>
+    public void SkipGuide()
+    {
+        // The coroutine checks this in its waits and then runs its normal ending.
+        SkipGuideState = true;
     }
 
     public override void Update(float timedelta)
@@ -234,16 +251,24 @@
                 }
                 // Re-queries the UI manager every frame, because the UI may only be created after
                 // the step starts. The wait ends once the UI exists and its GameUIAnimationState
-                // is true, and a fixed 0.6 second pause follows.
+                // is true, and a fixed 0.6 second pause follows. A skip also ends the wait, and the
+                // run then stops here because CurGameUI may still be null.
                 yield return new WaitUntil(() =>
                 {
                     if (CurGameUI == null && GameUIMgr.IsGameUIObject((GameUIEnum)CurUIEnum))
                     {
                         CurGameUI = GameUIMgr.GetGameUIObject((GameUIEnum)CurUIEnum);
                     }
-                    return CurGameUI != null && CurGameUI.GameUIAnimationState;
+                    return SkipGuideState || (CurGameUI != null && CurGameUI.GameUIAnimationState);
                 });
-                yield return new WaitForSeconds(0.6f);
+                if (!SkipGuideState)
+                {
+                    yield return new WaitForSeconds(0.6f);
+                }
+                if (SkipGuideState)
+                {
+                    break;
+                }
                 if (CurGuideData.UIEnum > 100)
                 {
                     Transform CurTransform = UICanvas.transform.Find(CurGuideData.UIPath);
@@ -258,14 +283,14 @@
                 }
               
                 // For values 101 to 199 no cut-out is placed. The mask stops catching raycasts so
-                // clicks pass through, and the step waits for CBaseUI.GuideUIClickState.
+                // clicks pass through, and the step waits for CBaseUI.GuideUIClickState or a skip.
                 // SceneClickGuide then skips the finger, the delay and the click wait in the
                 // common section.
                 if (CurGuideData.UIEnum > 100 && CurGuideData.UIEnum < 200)
                 {
                     CurMaskImage.raycastTarget = false;
                     CBaseUI.GuideUIClickState = false;
-                    yield return new WaitUntil(() => { return CBaseUI.GuideUIClickState; });
+                    yield return new WaitUntil(() => { return CBaseUI.GuideUIClickState || SkipGuideState; });
                     CurMaskImage.raycastTarget = true;
                     SceneClickGuide = true;
                 }
@@ -337,20 +362,22 @@
             if (!SceneClickGuide)
             {
                 SetFingerDirectionActive(CurGuideData.ShowDirection);
-                // Counts down in 0.1 second ticks, so a 0.8 second delay takes eight ticks.
-                while (DelayTime > 0)
+                // Counts down in 0.1 second ticks, so a 0.8 second delay takes eight ticks. A skip
+                // ends the countdown at its next tick.
+                while (DelayTime > 0 && !SkipGuideState)
                 {
                     yield return new WaitForSeconds(0.1f);
                     DelayTime -= 0.1f;
                 }
                 // Target steps wait here, with guide raycasts off, until a handler sets
                 // XPointEvent.ExecuteCallBackState to true; GameEventController's building click
-                // handlers do this. A dialog step moves on after its delay alone.
-                if (CurUIEnum != -3 && CurUIEnum != -4 && CurUIEnum < 100)
+                // handlers do this. A dialog step moves on after its delay alone, and a skip ends
+                // or bypasses the wait.
+                if (CurUIEnum != -3 && CurUIEnum != -4 && CurUIEnum < 100 && !SkipGuideState)
                 {
                     CurGuide.RaycastEnable = false;
                     XPointEvent.ExecuteCallBackState = false;
-                    yield return new WaitUntil(() => { return XPointEvent.ExecuteCallBackState; });
+                    yield return new WaitUntil(() => { return XPointEvent.ExecuteCallBackState || SkipGuideState; });
                     CurGuide.RaycastEnable = true;
                 }
             }
@@ -361,6 +388,11 @@
             CurMaskImage.material.SetFloat("_SliderX", 2555);
             CurMaskImage.material.SetFloat("_SliderY", 2555);
             SetFingerDirectionActive();
+            // A skipped step is not done, so its target UI is left as it is and no later step starts.
+            if (SkipGuideState)
+            {
+                break;
+            }
             // A step flagged AutomaticCloseUIEvent closes its target UI once the step is done, if
             // that UI is still active.
             if (CurGuideData.AutomaticCloseUIEvent && CurGameUI != null && CurGameUI.IsActiveState())
@@ -369,6 +401,7 @@
             }
             #endregion
         }
+        // A skipped run ends here too, so it is recorded as complete like a finished one.
         GameUIMgr.DestroyGameUIObject(GameUIEnum.GuideUI);
         CPlayerController CurPlayerController = CPlayerController.GetInstance();
         CurPlayerController.PlayerData.AddCompleteGuideID(CurGuideID);
